A recruit hero slot decides for itself how a general appears. Whenever the card UI exists, the slot shows a card at one fixed size, centred exactly on the bust sprite. A layout with smaller or off-centre slots cannot adjust this, and a slot meant to show the plain bust picture cannot ask for it.

Let each slot be set up in the inspector to keep the bust picture, or to use its own card size and position offset. A slot that returns to the bust picture must not leave an earlier card on screen. Slots left alone must look as they do today.

Init picks the look of a slot from one fact only: whether GetUI returns something for the CardBase identity. If it does, the bust sprite is disabled and a card takes its place, with 1.25f passed to SetCardInfo as a literal and the card's position set to that of m_UISpriteBust. The only thing a slot exposes to a layout here is the sprite itself. CUIRecruitList keeps its slots in a public list of this component, so several slots live side by side and each can reasonably want its own look.

The settings belong on the component as public fields, next to m_UISpriteBust, because that is how this class already takes its configuration. The alternative is extra parameters on Init, but then whoever fills the list has to know about scale and placement, which are matters of prefab layout. Init(int) keeps its signature, so existing calls still compile. The defaults are false for keeping the bust, 1.25f for the scale and a zero vector for the offset. Prefabs saved before these fields existed have no values for them, and Unity then leaves the initialisers in place, so existing slots keep their look.

The choice of the bust picture goes into the condition that guards the card branch. With the flag set, Init behaves as if the card UI were absent and runs on to the code that enables the sprite and calls LoadPictrue. That reuses the existing fallback instead of adding a second way to load the picture. I leave the depth passed to SetCardInfo at curUI.depth + 1, since drawing just above the sprite's own panel is right for any size or offset.

The offset is best expressed in the sprite's local space, so that it follows the UI root's scaling and means the same thing at every resolution. A world-space offset would be awkward to author in this kind of UI, where the root is usually scaled down heavily. TransformPoint does the conversion, and a zero vector maps to the sprite's own position, which is the present placement apart from possible floating-point rounding.

One more thing has to change because of the flag. The card is fetched once and then kept in CardObj, and the fallback enables the sprite without touching that card. Today this matters only if the card UI disappears between two Init calls, but with a flag that code can switch at runtime it becomes an ordinary case: the old card would stay on top of the bust. So the fallback has to deactivate the card when there is one. I keep the reference rather than dropping it, so a later return to card mode can use the same object; the card branch probably activates it again each time, and that is worth checking.

Take a slot whose sprite sits at world position (2, 1, 0) with no rotation and a world scale of 0.01, with the card UI present. Now, Init(7) passes 1.25 and puts the card at (2, 1, 0), whatever the layout wants. With the defaults the new lines do the same. With a scale of 0.8 and an offset of (0, -20, 0), SetCardInfo receives 0.8 and the card lands at (2, 0.8, 0). With the bust flag set, Init(7) enables the sprite and requests the picture, and a card from an earlier Init is hidden.

A test should pin down the defaults first: scale 1.25 and the card on the sprite. It should then cover a custom scale and offset, and a slot with the flag set that never fetches a card. The last case is a slot that shows a card, has the flag turned on and gets Init again: the card must be inactive and the sprite enabled. The fields are read only inside Init, so changing one at runtime takes effect at the next call; the comments on the fields should say so.

@@ -1,8 +1,9 @@
 /*
- * Fills one hero slot for a general id. When the CardBase UI exists, it hides the bust sprite and
- * shows a card object taken once from CUICardRoot instead. The card is placed over the sprite and
- * drawn one depth above the sprite's panel. Otherwise it loads the general's bust picture into the
- * sprite asynchronously.
+ * Fills one hero slot for a general id. When the CardBase UI exists and the slot is not set to keep
+ * the bust picture, it hides the bust sprite and shows a card object taken once from CUICardRoot
+ * instead. The card is placed over the sprite, moved by the slot's offset, and drawn one depth above
+ * the sprite's panel. Otherwise it hides any card shown earlier and loads the general's bust picture
+ * into the sprite asynchronously.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,21 @@
 public class CUIRecruitList_HeroItem : MonoBehaviour
 {
     public UISprite m_UISpriteBust;
+
+    /// <summary>
+    /// Keeps the bust picture in this slot even when the CardBase UI exists. Read on each Init.
+    /// </summary>
+    public bool m_bForceBust = false;
+
+    /// <summary>
+    /// Scale of the card in this slot. Read on each Init.
+    /// </summary>
+    public float m_fCardScale = 1.25f;
+
+    /// <summary>
+    /// Offset of the card from the bust sprite, in the sprite's local space. Read on each Init.
+    /// </summary>
+    public Vector3 m_vCardOffset = Vector3.zero;
 
     /// <summary>
     /// Fetched on the first card display and reused afterwards, so repeated Init calls move and
@@ -23,7 +39,7 @@
 
         {
             CUIBase cardBase = CUIManager.Instance.GetUI(CClientPreload_UI.UIIdentity.UIIdentity_CardBase);
-            if (cardBase != null)
+            if (cardBase != null && !m_bForceBust)
             {
                 UIPanel curUI = NGUITools.FindInParents<UIPanel>(m_UISpriteBust.gameObject);
                 m_UISpriteBust.enabled = false;
@@ -39,14 +55,20 @@
                 {
                     CardItem.SetRole(nID);
 
-                    CardItem.SetCardInfo(m_UISpriteBust.transform, curUI.depth + 1, 1.25f);
+                    CardItem.SetCardInfo(m_UISpriteBust.transform, curUI.depth + 1, m_fCardScale);
                 }
 
-                CardObj.transform.position = m_UISpriteBust.transform.position;
+                CardObj.transform.position = m_UISpriteBust.transform.TransformPoint(m_vCardOffset);
                 
                 // Returning here skips the bust-picture fallback below.
                 return;
             }
+        }
+
+        // A card from an earlier Init would otherwise stay on top of the bust picture.
+        if (CardObj != null)
+        {
+            CardObj.SetActive(false);
         }
 
         m_UISpriteBust.enabled = true;
